The engineering settings take any text for the address, value, indirect address, indirect value and offset, and nothing shows that it is unusable until a device command tries to convert it. Worse, a hex entry too large for one byte is silently cut down, so the wrong register may be addressed. The settings should report, per field and in the standard way bindings understand, when an entry is not a hexadecimal byte or, for the offset, not a whole number. Bound fields may then show an error. Entries stay stored as typed, and empty fields are not errors.

The model is a bag of strings that the engineering view binds to. Each text setter stores what it receives and raises PropertyChanged, and the header comment says outright that setters do no validation. So the model knows nothing about whether its text makes sense, and has no way to tell a listener that it does not.

The meaning of the text lives with the callers. The view turns Address, Value, IndirectAddress and IndirectValue into bytes with Convert.ToInt32 in base 16 followed by a cast to byte, and turns Offset into a number with int.Parse. That gives me the rules: four fields hold a hexadecimal byte and one holds a whole number. A typing mistake only surfaces at that conversion, long after the user has left the field.

There are two ways to fail. Take Address set to "G1". Today the setter stores it and raises PropertyChanged, and the later conversion throws a FormatException. Take Address set to "123". Today it is stored too, and the conversion gives 291, which the byte cast reduces to 35, hex 23. Nothing complains and a different address is used. The second case is the nastier one, because the user gets a plausible answer for a register that was never asked for.

I want the model to report this through INotifyDataErrorInfo. It sits in System.ComponentModel next to INotifyPropertyChanged, and WPF bindings honour it by default, so a bound text box can show its error state without a new flag on the binding. IDataErrorInfo would also carry a message per property, but bindings ignore it unless ValidatesOnDataErrors is switched on, so the model alone would change nothing on screen. INotifyDataErrorInfo needs .NET Framework 4.5 or later. The project probably targets that, but it is worth checking.

Throwing from the setters is the other obvious route, and I reject it. Code that assigns these properties today relies on the assignment succeeding, and a rejected value would leave the box and the model disagreeing. Keeping the text as typed and reporting beside it means every getter returns exactly what it returns now, so callers that read the strings see no difference.

The hex check has to agree with the conversion the view performs. Convert.ToInt32 in base 16 accepts a leading 0x in either case, so I strip that prefix before parsing; otherwise "0x1F" would be flagged although it works. The rest goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That accepts "1F", "1f" and "001F", and refuses "G1", surrounding spaces and anything above FF. A bare "0x" leaves no digits and is refused as well.

With that, Address set to "G1" or "123" is still stored and still announced, but HasErrors becomes true and GetErrors("Address") yields one message asking for a hexadecimal byte from 00 to FF. Setting it to "23" afterwards clears the entry, and HasErrors goes back to false if no other field is in error.

For Offset I use int.TryParse with no extra arguments, because it follows the same rules and the same current culture as the int.Parse call in the view. "2.5" and "two" are flagged, "3" is not. I do not judge the range. A negative or very large offset may well point outside the reply, but the model does not know how long a reply is, and inventing a limit here would be guesswork.

Empty text needs a decision. The backing strings start out as null, and no check runs until a setter does, so a fresh instance reports nothing. If clearing a box raised an error, the same blank field would look fine at startup and wrong after being emptied. I treat null and empty as not filled in yet in both checks. The cost is that HasErrors being false does not promise that every field can be converted, so a caller using it as a gate still has to deal with blanks.

The errors sit in a dictionary keyed by property name, held per instance, since the class comment says that other instances keep their own values. ErrorsChanged fires only when the message for a property really changes. PropertyChanged keeps its habit of firing on every assignment, but repeating an error notice for each keystroke of an already bad entry would serve nobody. The check runs before OnPropertyChanged, so a handler reacting to the new value already finds the matching error state. GetErrors with a null or empty name asks for errors of the object as a whole; there are none of those, so it returns an empty array, which also keeps a null key away from the dictionary.

The view also writes back into Value and IndirectValue with ToString("X2") after a read. Those strings appear to come from single bytes, so they are two hex digits and pass, and a successful read clears an error left by an earlier bad entry, which is the behaviour I want. The two boolean flags need no check because they have no text to get wrong. The header comment does need rewording, as its claim about validation stops being true.

A test should pin down that "G1" and "123" are kept verbatim while GetErrors returns one message for that property only, that "0x1F", "ff" and an empty string give none, that "2.5" is flagged for Offset and "-1" is not, and that a correction removes the error. It should also count notifications: assigning "G1" twice raises PropertyChanged twice for Address but ErrorsChanged once.

@@ -1,14 +1,19 @@
 /*
  * Holds engineering settings as bindable strings and flags, and raises PropertyChanged after every
  * assignment so bound views refresh. A single static instance is exposed as a shared copy of these
- * settings. Setters do no validation or equality check, so assigning the current value again still
- * notifies listeners.
+ * settings. Setters store whatever they are given, without an equality check, so assigning the
+ * current value again still notifies listeners. Text that cannot be read as the number its field
+ * stands for is kept as typed, but reported through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GenericGUI
 {
-    class EngineeringSettingsModel : INotifyPropertyChanged
+    class EngineeringSettingsModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Private Members
 
@@ -23,6 +28,10 @@
         /// starts as false.
         /// </summary>
         private bool _doreadsettingsatstartup = true;
+        /// <summary>
+        /// Error text by property name. Properties without an error have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         #endregion Private Members
 
@@ -43,12 +52,75 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Errors always belong to a single property, so a null or empty name gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Accepts one hexadecimal byte with an optional 0x prefix. Empty text counts as not filled
+        /// in yet and is no error.
+        /// </summary>
+        private void CheckHexByte(string propertyName, string text)
+        {
+            string digits = text ?? "";
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            bool valid = string.IsNullOrEmpty(text)
+                || byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
+            SetError(propertyName, valid ? null : "Enter a hexadecimal byte from 00 to FF.");
+        }
+
+        /// <summary>
+        /// Accepts any whole number. Empty text counts as not filled in yet and is no error.
+        /// </summary>
+        private void CheckWholeNumber(string propertyName, string text)
+        {
+            bool valid = string.IsNullOrEmpty(text) || int.TryParse(text, out _);
+            SetError(propertyName, valid ? null : "Enter a whole number.");
+        }
+
+        /// <summary>
+        /// Null clears the error. ErrorsChanged is raised only when the error text really changes.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (error == current)
+            {
+                return;
+            }
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public string Address
         {
             get => _address;
             set
             {
                 _address = value;
+                CheckHexByte("Address", value);
                 OnPropertyChanged("Address");
             }
         }
@@ -59,6 +131,7 @@
             set
             {
                 _value = value;
+                CheckHexByte("Value", value);
                 OnPropertyChanged("Value");
             }
         }
@@ -69,6 +142,7 @@
             set
             {
                 _indirectaddress = value;
+                CheckHexByte("IndirectAddress", value);
                 OnPropertyChanged("IndirectAddress");
             }
         }
@@ -79,6 +153,7 @@
             set
             {
                 _indirectvalue = value;
+                CheckHexByte("IndirectValue", value);
                 OnPropertyChanged("IndirectValue");
             }
         }
@@ -89,6 +164,7 @@
             set
             {
                 _offset = value;
+                CheckWholeNumber("Offset", value);
                 OnPropertyChanged("Offset");
             }
         }
